The three custom columns of the power tools list ignore the row's installed state, though the actions column already respects it. The description link always opens the installation list, so a tool with no installations leads to an empty page. The installation count is never clickable, even when installations exist. A tool with no product URL still gets its image wrapped in a link with no address. All links should follow the same rule as the actions column: installed tools lead to their installation list and uninstalled ones to their install page. The image should be linked only when a product URL exists.

The list builds an actions column keyed on typeid with two links. The first goes to the install page. The second goes to the installation list, and it is shown only when the row's installed field enables it. According to the comment in OnInit, that field is filled as InstanceCount > 0, so it is probably a boolean. After that come three custom columns rendered by static methods. RenderDescription, RenderHomePageLink and RenderInstallations each read the row directly. None of them looks at installed.

That gap causes three problems. RenderDescription always sets NavigateUrl to "ListInstallations.aspx?typeid={0}", so the whole bold name and description of a tool that was never installed is a link to a list that has nothing in it. The actions column hides its own installations link for exactly that row, so one row offers two different answers to the question of whether there is anything to list. RenderInstallations adds a bare EncLabel holding the count. For a tool with three installations, the number the user looks at cannot be clicked, and they have to find the action icon instead. RenderHomePageLink reads producturl with `as string`. When the field is DBNull or empty it still builds a HyperLink around the image with that null or empty NavigateUrl and the "producthome" target. The cell then holds an anchor with no address, and the alternate text is just the encoded empty URL, so the image says nothing about which tool it belongs to.

I want one rule for the whole row. The installed field decides where the name leads and whether the count is a link, and the product URL decides whether the image is a link at all. I will read installed from the same field the actions column uses rather than working it out from the installations count. That way the custom columns can never disagree with the ActionLink that uses EnableDisplayField. If the data source ever changes how installed is computed, every cell follows without a second edit. Reading the count instead would also put the `(int)` cast on the installations field into the description renderer, which currently never touches that field. Because the renderers are static and receive a CustomColumnEventArgs, a small static IsInstalled helper that takes the event args fits the existing shape. It avoids naming the type of e.Item.Row and just uses the string indexer the renderers already use.

IsInstalled treats null and DBNull as not installed, and otherwise uses Convert.ToBoolean. That works for a bool, and it would also work if the field were ever an integer flag. Convert lives in System, which the file already imports, so no new using is needed. Not installed is the safe default, because it matches the actions column hiding the installations link when the field does not enable it.

The URLs are currently written out as literal format strings in two places: the ActionLink constructors and RenderDescription. I am about to add a third use for the count link and a conditional choice between install and list pages. So I will pull both formats into two private constants, InstallUrlFormat and InstallationsUrlFormat, and have OnInit pass them to the ActionLinks. The strings stay character for character the same, so the actions column produces exactly what it does today. The comment that says typeid 7 gives "Install.aspx?typeid=7" stays true. A DetailsUrl helper then picks the list format when installed and the install format otherwise, and formats in the id.

For the description cell, only the NavigateUrl changes. The LiteralControl is still built from the HTML-encoded longname, version and description. It is still placed inside the HyperLink, so the existing comment about the whole name being clickable still holds. Take a row with typeid 7 and installed false. Today the link is "ListInstallations.aspx?typeid=7". Afterwards it is "Install.aspx?typeid=7", which is the same page as the install action beside it. With installed true, the link stays "ListInstallations.aspx?typeid=7", just as it is now.

For the count cell, the EncLabel is built the same way from count.ToString(). When the row is not installed, the label is added to the cell on its own, so the cell holds exactly what it holds today. When the row is installed, the typeid is read with the same `(int)` cast the other renderers use, and the label is wrapped in a HyperLink to the installation list. Take typeid 7, installations 3 and installed true. Today the cell is plain text "3". Afterwards it is "3" linked to "ListInstallations.aspx?typeid=7". I read typeid only inside the installed branch. The other two renderers already cast typeid on the same row, so a bad typeid would throw there regardless, but there is no reason to add the read where it is not used.

For the home page cell, the image is still built from "PowerToolImage.aspx?typeid={0}", and its alternate text is still the encoded URL when there is one. If the URL is null or only whitespace, the image goes into the cell directly and the method returns. In that branch the alternate text falls back to the encoded longname, so the picture still identifies the tool. Take producturl DBNull and longname "Tool". Today the result is an anchor with no address and target "producthome" around an image whose alternate text is whatever HtmlUtil.Encode gives for null, probably an empty string. Afterwards there is no anchor, and the image's alternate text is "Tool". With a real URL, the link, its "producthome" target and the image are unchanged. The comment saying the URL is used as is for the link and encoded only for the alternate text remains accurate.

The file's header comment describes the actions column as the only place installed matters. I will extend it to say that the description and count cells follow the same field, and that the image is linked only when a product URL exists. That way the summary at the top matches the new behaviour. The sentence about each renderer leaving the cell empty when there is no data item stays, because every early `return` on a null e.Item is kept.

Nothing the caller sees from the class changes shape. ListPowerTools creates the fliplist with the parameterless constructor, and that still works. The column order stays as actions, home page image, description, installation count. The titles keep their message ids. The Install action and the installations action keep their names, labels and URL formats, so any code or styling keyed on them is unaffected.

One thing I am deliberately not doing is swallowing the `(int)` casts on typeid and installations. Their comments document that those fields must hold non-null ints. Changing that would be a separate decision about what a broken row should look like, and it is not part of making the links consistent.

A test should render one installed row and one uninstalled row with the same typeid. For the uninstalled row it should check that the description's HyperLink points to "Install.aspx?typeid=7" and that the count cell holds only an EncLabel. For the installed row, both the description link and the count link should point to "ListInstallations.aspx?typeid=7". A row with DBNull in installed should behave like the uninstalled one. For the home page column, a row with a URL should still produce a HyperLink with target "producthome" that contains the image. A row with DBNull or a blank string in producturl should produce a bare Image whose alternate text is the encoded longname, including when the longname contains characters such as "<" that must be encoded.

@@ -3,8 +3,11 @@
  * producturl, installations and installed fields. OnInit builds an actions column and three custom
  * columns, and static renderers read those fields from each row and add controls to the cell. The
  * actions link to an install page and, when the row's installed field enables it, to that type's
- * installation list, with the row's typeid put into each URL. Each renderer leaves the cell empty
- * when the event has no data item.
+ * installation list, with the row's typeid put into each URL. The description and installation
+ * count cells follow the same installed field: they lead to the installation list for installed
+ * types, while the description of a type with no installations leads to the install page and its
+ * count stays plain text. The home page image is linked only when the row has a product URL.
+ * Each renderer leaves the cell empty when the event has no data item.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +33,11 @@
 {
     internal class PowerToolsFliplist : Fliplist
     {
+        // Page URLs shared by the actions column and the custom columns, so every link of a row
+        // agrees; {0} receives the row's typeid.
+        private const string InstallUrlFormat = "Install.aspx?typeid={0}";
+        private const string InstallationsUrlFormat = "ListInstallations.aspx?typeid={0}";
+
         protected override void OnInit(EventArgs e)
         {
             Title = _("MSGID_WVH_11AEB180");
@@ -38,9 +46,9 @@
             // The actions column is keyed on typeid, so each link's {0} receives that row's type
             // id; typeid 7 gives "Install.aspx?typeid=7".
             ActionsColumn actionsColumn = new ActionsColumn("typeid");
-            actionsColumn.Actions += new ActionLink(LanmeFen.UI.Fliplist.ActionType.Install, "Install.aspx?typeid={0}");
+            actionsColumn.Actions += new ActionLink(LanmeFen.UI.Fliplist.ActionType.Install, InstallUrlFormat);
             ActionLink installationsLink = new ActionLink("installations", _("MSGID_WVH_1FB04908"),
-                "ListInstallations.aspx?typeid={0}");
+                InstallationsUrlFormat);
             // The installations link is shown only for rows whose installed field enables it;
             // PowerToolsDataSource fills that field as InstanceCount > 0.
             installationsLink.EnableDisplayField = "installed";
@@ -65,6 +73,23 @@
         }
 
         
+        // Reads the row's installed field, the same field the actions column uses to decide
+        // whether the installations link is shown. A missing value counts as not installed.
+        private static bool IsInstalled(CustomColumnEventArgs e)
+        {
+            object value = e.Item.Row["installed"];
+            if (value == null || value is DBNull)
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        // Builds the URL a row's name leads to: the installation list when the type is installed,
+        // otherwise the install page, so no cell sends the user to an empty list.
+        private static string DetailsUrl(int id, bool installed)
+        {
+            return String.Format(installed ? InstallationsUrlFormat : InstallUrlFormat, id);
+        }
+
         // Custom renderer for description column
         private static void RenderDescription(object sender, CustomColumnEventArgs e)
         {
@@ -86,7 +111,9 @@
                 longname,version,description);
 
             HyperLink link = new HyperLink();
-            link.NavigateUrl = String.Format("ListInstallations.aspx?typeid={0}", id);
+            // Installed types lead to their installation list; a type with no installations leads
+            // to its install page instead of an empty list.
+            link.NavigateUrl = DetailsUrl(id, IsInstalled(e));
         
             // Putting the label inside the hyperlink makes the whole name and description
             // clickable.
@@ -109,6 +136,15 @@
             image.ImageUrl = String.Format("PowerToolImage.aspx?typeid={0}", id);
             image.AlternateText = HtmlUtil.Encode(url);
 
+            // Without a product URL there is nowhere to go, so the image is shown on its own rather
+            // than inside a link with no address, and its alternate text names the tool instead.
+            if (url == null || url.Trim().Length == 0)
+            {
+                image.AlternateText = HtmlUtil.Encode(e.Item.Row["longname"] as string);
+                e.Cell.Controls.Add(image);
+                return;
+            }
+
             HyperLink link = new HyperLink();
             link.NavigateUrl = url;
             // The named target opens every product home page in the same window called
@@ -127,7 +163,22 @@
             // The installation count is cast straight to int, so the column must hold a non-null
             // int.
             int count = (int)e.Item.Row["installations"];
-            e.Cell.Controls.Add(new EncLabel(count.ToString()));
+            EncLabel label = new EncLabel(count.ToString());
+
+            // Installed types get a count that opens their installation list, matching the
+            // installations action; otherwise the count stays plain text.
+            if (!IsInstalled(e))
+            {
+                e.Cell.Controls.Add(label);
+                return;
+            }
+
+            int id = (int)e.Item.Row["typeid"];
+            HyperLink link = new HyperLink();
+            link.NavigateUrl = String.Format(InstallationsUrlFormat, id);
+            link.Controls.Add(label);
+
+            e.Cell.Controls.Add(link);
         }
 
     }
